The media player control can start and stop a stream but cannot pause it. The state-change event already reports PAUSED from both engines, yet a host form has no way to reach that state itself or to continue from where playback stopped. The only option today is Stop followed by Play, which restarts local and http files from the beginning and reconnects rtsp streams. The control should let callers pause whichever engine is playing, resume from the paused position, and ask whether playback is currently paused. This should work the same way for WMP and RealAudio.

The control wraps two engines and uses `_mediaType` to remember which one the last `Play` started: "1" means WMP and "2" means RealAudio. `Stop` reads that field to decide which engine to halt, and it does nothing while the field is still empty. The public methods are `Play`, `Stop`, `SetVolume` and `GetBandwidth`. The class summary lists `Play`, `Stop`, `SetVolume` and the two events, so it says nothing about pausing.

The gap is plain. The control reports a PAUSED state to its subscribers but gives callers no way to produce it. A host form that wants a pause button can only call `Stop` and later `Play` with the same path. Because `Play` calls `Stop` first and then sets `URL` and calls `play()` on WMP, or sets `Source` and calls `DoPlay` on RealAudio, the stream always starts again from the beginning.

I want three additions that follow the dispatch pattern `Stop` already uses. `Pause` halts the active engine without losing position. `Resume` continues only a paused stream. `IsPaused` answers whether the active engine is paused right now. All three key off `_mediaType`, so they act on whatever the last `Play` chose, just as `Stop` does.

For `Pause` I mirror `Stop` closely. On the RealAudio branch, the control only calls `DoStop` when `CanStop` says it may. The control pairs that with `CanPause` and `DoPause`, so `Pause` checks `CanPause` before calling `DoPause`. If `axRealAudio` is null, it shows the same reinstall message that `Stop` shows, so a missing RealAudio component is reported the same way everywhere. On the WMP branch, I call `Ctlcontrols.pause()` only when `playState` is `wmppsPlaying`. Pausing a stopped or transitioning WMP is not useful, and gating on the playing state keeps `Pause` a no-op outside real playback.

`Resume` needs more care, because both engines use their ordinary play call to continue from a pause. If `Resume` called `Ctlcontrols.play()` or `DoPlay()` without checking, a caller pressing resume after `Stop` would silently restart the stream. That is exactly the behaviour this feature exists to avoid. So `Resume` first asks `IsPaused` and returns at once when it is false. Only then does it call `DoPlay` for "2" or `Ctlcontrols.play()` for "1".

`IsPaused` reads the live engine state rather than a flag kept in the control. I considered a private boolean set in `Pause` and cleared in `Resume`, `Stop` and `Play`. But the user can also pause or stop the engine some other way, and a stream can end on its own. A stored flag would drift from reality in those cases, while asking the engine cannot. For WMP it compares `playState` with `wmppsPaused`. For RealAudio it compares `GetPlayState()` with 4, which is the code this control already maps to `MyMediaPlayerState.PAUSED`, and it returns false when `axRealAudio` is null. It returns false when `_mediaType` is empty.

That null handling in `IsPaused` is why `Resume` needs no separate null check on its RealAudio branch. If `axRealAudio` is null, `IsPaused` is false and `Resume` returns before touching it. I chose to keep `Resume` quiet in that case rather than show the reinstall message a second time. `Play` has already shown that message when it tried to start the rtsp stream, so nothing could have been paused.

Take a local file path such as `C:\a.mp3`, which `Play` sends to WMP because it does not start with "rtsp://". Today there is nothing between playing and `Stop`, and calling `Play` again starts at 0. With the new lines, `Pause` while `playState` is `wmppsPlaying` calls `Ctlcontrols.pause()`. WMP moves to `wmppsPaused`, the existing handler raises PAUSED, `IsPaused` becomes true, and `Resume` calls `play()` from the same position. If the caller instead calls `Stop` and then `Resume`, `IsPaused` is false (the state is `wmppsStopped`), so `Resume` does nothing and no restart happens.

For an rtsp address, `_mediaType` is "2". `Pause` asks `CanPause` and calls `DoPause`, and `GetPlayState` then reports 4, so `IsPaused` is true. `Resume` calls `DoPlay`, which continues the stream. If a caller pauses before any `Play`, `_mediaType` is "" and none of the branches match, so `Pause` does nothing, `IsPaused` is false and `Resume` returns.

Nothing existing changes. `Play`, `Stop`, `SetVolume` and the event handlers keep their bodies, and `Stop` on a paused WMP still calls `Ctlcontrols.stop()`, as it does for any state under "1". The test code that creates the control, subscribes to `StateChangeEvent`, and calls `Play`, `GetBandwidth` and `Stop` compiles and behaves exactly as before. The additions are new members only, and no name is renamed. The class summary gains one sentence naming `Pause`, `Resume` and `IsPaused`, since it is the document that tells hosts how to drive the control.

One edge worth noting: WMP can also be in `wmppsBuffering` when a caller wants to pause. I deliberately leave that out. The pause request then does nothing rather than pausing in the middle of a buffer. A caller who needs it can retry once PLAYING is reported.

A test should pin down several things. Pausing before any `Play` leaves `IsPaused` false and raises no state. After `Play` of a stream and a wait for PLAYING, `Pause` leads to PAUSED in the recorded states and `IsPaused` true. `Resume` then leads back to PLAYING. `Stop` followed by `Resume` must not add a new PLAYING entry to the collected states. That last check guards the rule that resume never restarts a stopped stream.

@@ -7,6 +7,7 @@
     /// 媒体播放器控件类，包含Windows Media Player和RealPlayer播放界面。
     /// 默认隐藏WMP和Real的控制面板及其它组件，由用户自己的程序来自定义播放和停止界面。
     /// 播放时调用Play()方法播放mediaFileName路径下的音频或视频文件，停止播放调用Stop()方法。
+    /// 暂停播放调用Pause()方法，调用Resume()方法从暂停处继续播放，IsPaused属性表示是否处于暂停状态。
     /// 设置音量调用SetVolume()方法。
     /// 通过BufferingEvent和StateChangeEvent事件进行缓冲监视和状态改变。
     /// </summary>
@@ -43,6 +44,29 @@
         ///                     1--WMP支持   2--RealPlayer支持
         /// </summary>
         private string _mediaType = "";
+
+        /// <summary>
+        /// 当前是否处于暂停状态
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                // Asks the engine chosen by the last Play; RealAudio play state 4 is the code
+                // axRealAudio_OnStateChange maps to MyMediaPlayerState.PAUSED. Before any Play,
+                // or when axRealAudio is null, the answer is false.
+                if (_mediaType.Equals("2"))
+                {
+                    return axRealAudio != null && axRealAudio.GetPlayState() == 4;
+                }
+                if (_mediaType.Equals("1"))
+                {
+                    return axWindowsMediaPlayer.playState == WMPLib.WMPPlayState.wmppsPaused;
+                }
+                return false;
+            }
+        }
+
         /// <summary>
         /// 播放媒体文件（根据路径的形式判断是由WMP还是RealPlayer进行播放）
         /// </summary>
@@ -113,6 +137,57 @@
         }
 
         /// <summary>
+        /// 暂停播放
+        /// </summary>
+        public void Pause()
+        {
+            // Acts on the engine chosen by the last Play, like Stop; nothing happens before Play
+            // has run or when the active engine is not in a state that can be paused.
+            if (_mediaType.Equals("2"))
+            {
+                if (axRealAudio != null)
+                {
+                    if (axRealAudio.CanPause())
+                    {
+                        axRealAudio.DoPause();
+                    }
+                }
+                else
+                {
+                    MessageBox.Show("播放遇到问题了，请重新安装本程序！");
+                }
+            }
+            else if (_mediaType.Equals("1"))
+            {
+                if (axWindowsMediaPlayer.playState == WMPLib.WMPPlayState.wmppsPlaying)
+                {
+                    axWindowsMediaPlayer.Ctlcontrols.pause();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 继续播放（仅在暂停状态下有效）
+        /// </summary>
+        public void Resume()
+        {
+            // Only a paused stream is resumed; a stopped one is left alone so that Resume never
+            // restarts playback from the beginning. IsPaused is false when axRealAudio is null.
+            if (!IsPaused)
+            {
+                return;
+            }
+            if (_mediaType.Equals("2"))
+            {
+                axRealAudio.DoPlay();
+            }
+            else if (_mediaType.Equals("1"))
+            {
+                axWindowsMediaPlayer.Ctlcontrols.play();
+            }
+        }
+
+        /// <summary>
         /// 获取当前带宽值
         /// </summary>
         /// <returns></returns>
